Converted error list messages always end in a bracketed place, even when the task has none. A task without a document reads like "Error: text (,1,1)", and a line or column that is not set shows up as position 0, although positions are meant to count from one. That sends the reader to a spot that does not exist. A message should state only what is known: no brackets without a document, and no line or column that is unset. Messages for tasks with a document and a full position must read exactly as today, through both the generic and non-generic conversion.

The message text comes from a single format string, "{0}: {1} ({2},{3},{4})", filled with the category, the task text, the document, Line + 1 and Column + 1. Nothing checks whether the last three values mean anything. The brackets and both commas are literal parts of the format, so they appear for every task that passes the filter, whether or not it belongs to a place in a document.

Two kinds of task come out badly. If Document is null or empty, the brackets open with a bare comma. If Line or Column is negative, which is the usual way to say that a zero-based position is not set, the addition turns -1 into 0. The header comment promises a one-based position, and 0 is not one. A reader cannot tell such a value from a real place without knowing how the text is put together.

Take an Error task with the text "Block is not supported", no document, Line 0 and Column 0. Today it becomes "Error: Block is not supported (,1,1)". With the new rule it becomes "Error: Block is not supported". Take a Warning with the text "Name was changed", the document "Main.sal", Line 11 and Column -1. Today it reads "Warning: Name was changed (Main.sal,12,0)", and afterwards "Warning: Name was changed (Main.sal,12)". The same warning with Column 3 gives "(Main.sal,12,4)" before and after.

I treat the document as the anchor of the whole place. Without it I drop the line and column too, even if they are positive. This is a spot where a number that is printed today disappears, so it deserves a reason. A line number that belongs to no named document points nowhere, and a zero line with a zero column may simply be values nobody assigned. Keeping the numbers would leave "(1,1)" on the very messages that should have no place. Guessing from the values whether they were assigned would be worse than a plain rule.

Within a document the column depends on the line in the same way. If Line is negative, the column is left out as well, because "(Main.sal,4)" would be read as line 4. So there are four shapes of text: no brackets, document only, document with line, and document with line and column. Zero stays a valid value for both numbers, since it is the first line or column, and the comparisons are therefore >= 0 and not > 0.

The loop that builds these texts exists twice. The explicit IErrorListHandlerConverter.Convert repeats the body of the public Convert statement by statement, including the format string. Fixing the text in both copies would work, but it would leave two places that have to agree on a rule that is now more than one line long. I let the explicit member return Convert(errorListHandler) instead. Inside the class that call binds to the public method, because the explicit implementation is reachable only through the interface, so it does not call itself.

I considered making the shorter texts an option that callers switch on, and decided against it. The malformed brackets carry nothing a caller could want, and a switch would keep the wrong output as the default. It is possible that something takes these texts apart again by looking for the closing bracket. That is probably not so, since they are built for people to read, but it is worth a search before this goes in. Tasks with a document and a full position are unaffected in any case.

The text building goes into two small private static helpers, one for the whole message and one for the place. I keep them private because nothing outside needs them, and because a protected signature would add GeneralErrorTask to what derived classes see. The task text is still passed as a format argument and never as a format string, also in the second step that appends the brackets. A text that contains braces therefore stays as harmless as it is now. The numbers go through ToString on non-negative integers, which gives the same digits as the present format items.

The rest of the conversion stays as it is. The filter test on FilterTaskErrorCategories still decides which tasks count, the kind is still taken from ToConversionMessageKind before the text is built, and a category that method does not map still ends in its NotImplementedException. The messages keep the order of the handler. The header comment has to change, because it says that the text always holds the document and a position.

A test should pin the four shapes with exact strings: no document with a positive line, a document with Line -1 and Column 4, a document with Line 11 and Column -1, and a document with Line 0 and Column 0, which must still end in ",1,1)". The empty string and null should behave alike for Document. One more case should send the same handler through the public method and through the non-generic interface and compare the messages, so that the two cannot drift apart.

@@ -2,8 +2,9 @@
  * Turns the tasks held by a Visual Studio error list handler into a ConversionMessages collection.
  * Each GeneralErrorTask whose category is in FilterTaskErrorCategories becomes one message, and
  * every other entry is skipped. The category picks the message kind, and the text holds the
- * category, the task text, the document and a one-based position. The generic and non-generic
- * Convert members build the same result.
+ * category and the task text, followed by the place in brackets as far as it is known: the
+ * document, the one-based line and the one-based column. A task without a document gets no
+ * brackets. The non-generic Convert member hands over to the generic one.
  */
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe.Utilities.VSVersionSpecific.ErrorListHandling;
 using Microsoft.VisualStudio.Shell;
@@ -51,6 +52,43 @@
       throw new NotImplementedException(taskErrorCategory.ToString());
     }
 
+    /// <summary>
+    /// Builds the text of one message. The brackets are left out when the task has no place.
+    /// </summary>
+    private static string ToConversionMessageText(GeneralErrorTask generalErrorTask)
+    {
+      string text = string.Format("{0}: {1}", generalErrorTask.ErrorCategory.ToString(), generalErrorTask.Text);
+      string place = ToPlaceText(generalErrorTask);
+      if (place.Length == 0)
+      {
+        return text;
+      }
+      return string.Format("{0} ({1})", text, place);
+    }
+
+    /// <summary>
+    /// Joins the known parts of the place with commas. Each part needs the one before it: a line
+    /// means nothing without a document, and a column means nothing without a line. Line and
+    /// Column are zero-based, and a negative value stands for a position that is not set.
+    /// </summary>
+    private static string ToPlaceText(GeneralErrorTask generalErrorTask)
+    {
+      List<string> parts = new List<string>();
+      if (!string.IsNullOrEmpty(generalErrorTask.Document))
+      {
+        parts.Add(generalErrorTask.Document);
+        if (generalErrorTask.Line >= 0)
+        {
+          parts.Add((generalErrorTask.Line + 1).ToString());
+          if (generalErrorTask.Column >= 0)
+          {
+            parts.Add((generalErrorTask.Column + 1).ToString());
+          }
+        }
+      }
+      return string.Join(",", parts);
+    }
+
     public ConversionMessages Convert(ErrorListHandler errorListHandler)
     {
       ConversionMessages conversionMessages = new ConversionMessages();
@@ -60,7 +98,7 @@
         if (generalErrorTask != null && FilterTaskErrorCategories.Contains(generalErrorTask.ErrorCategory))
         {
           ConversionMessageKind kind = ToConversionMessageKind(generalErrorTask.ErrorCategory);
-          string text = string.Format("{0}: {1} ({2},{3},{4})", generalErrorTask.ErrorCategory.ToString(), generalErrorTask.Text, generalErrorTask.Document, generalErrorTask.Line + 1, generalErrorTask.Column + 1);
+          string text = ToConversionMessageText(generalErrorTask);
           conversionMessages.AddMessage(kind, text);
         }
       }
@@ -69,18 +107,7 @@
 
     object IErrorListHandlerConverter.Convert(ErrorListHandler errorListHandler)
     {
-      ConversionMessages conversionMessages = new ConversionMessages();
-      foreach (object obj in errorListHandler)
-      {
-        GeneralErrorTask generalErrorTask = obj as GeneralErrorTask;
-        if (generalErrorTask != null && FilterTaskErrorCategories.Contains(generalErrorTask.ErrorCategory))
-        {
-          ConversionMessageKind kind = ToConversionMessageKind(generalErrorTask.ErrorCategory);
-          string text = string.Format("{0}: {1} ({2},{3},{4})", generalErrorTask.ErrorCategory.ToString(), generalErrorTask.Text, generalErrorTask.Document, generalErrorTask.Line + 1, generalErrorTask.Column + 1);
-          conversionMessages.AddMessage(kind, text);
-        }
-      }
-      return conversionMessages;
+      return Convert(errorListHandler);
     }
 
     /// <summary>
